The opening and closing slides of the fluoroscopy panel each spell out the same linear, object-linked tween, differing only in direction and in what happens at the end. A change to the motion could reach one and miss the other. Define the slide once, keeping behaviour unchanged.

Show and Hide both build their motion from scratch: a DOBlendableMoveBy on FluoroscopyTrans along Vector3.up over inOutDuration, with Ease.Linear and a SetLink to the panel's own gameObject. Show passes minus inOutDistance, Hide passes plus inOutDistance, and Hide also hooks a completion callback that deactivates the widget's object. Everything else is repeated, and nothing ties the two copies together. If someone alters the ease or the link in one, the panel enters and leaves differently, which is easy to miss because the statements sit in separate methods and chain their calls in a different order.

I want one private method that takes a signed vertical distance and returns the configured tween. Show calls it with the negative distance and ignores the result; Hide calls it with the positive one and attaches its callback. Returning the Tweener is better than passing an optional callback in, because only Hide needs one and the chaining style stays as it is. I also prefer a distance to an up/down flag, since the sign already says which way the panel goes. The mask notification and the StopShow call stay in Hide, as they are not part of the slide.

With inOutDistance at 8 and inOutDuration at 0.5, Show today moves the panel by (0, -8, 0) over half a second, and Hide moves it by (0, 8, 0) over the same time. Through the shared method the products are Vector3.up times -8 and Vector3.up times 8, so both vectors and durations come out identical. In Hide the callback is now attached after SetLink instead of before it; both only configure the tween before it plays, so the order makes no difference.

The duration has to be read when the slide starts, not captured earlier, because TouGameController assigns inOutDuration itself and other controllers wait for that same value after starting the show. Reading the field inside the method keeps that. A test should pin down that a Show followed by a completed Hide gives a net displacement of zero, and that the object is deactivated only once the upward slide completes, not after the downward one.

@@ -69,8 +69,7 @@
 
         public IEnumerator Show()
         {
-            FluoroscopyTrans.DOBlendableMoveBy(Vector3.up * -inOutDistance, inOutDuration).SetEase(Ease.Linear)
-                .SetLink(FluoroscopyTrans.gameObject);
+            SlideVertically(-inOutDistance);
 
             if (isNeedShowEffect)
             {
@@ -132,19 +131,28 @@
             isFade = true;
         }
 
+        /// <summary>
+        /// Starts the linear slide shared by Show and Hide; a positive distance moves the panel up.
+        /// </summary>
+        private Tweener SlideVertically(float distance)
+        {
+            return FluoroscopyTrans.DOBlendableMoveBy(Vector3.up * distance, inOutDuration)
+                .SetEase(Ease.Linear)
+                .SetLink(FluoroscopyTrans.gameObject);
+        }
+
         public void Hide()
         {
             StopShow();
             // Slides back up and deactivates the widget's whole object when the tween completes.
-            FluoroscopyTrans.DOBlendableMoveBy(Vector3.up * inOutDistance, inOutDuration).SetEase(Ease.Linear)
+            SlideVertically(inOutDistance)
                 .OnComplete(() =>
                 {
                     if (null != gameObject)
                     {
                         gameObject.SetActive(false);
                     }
-                })
-                .SetLink(FluoroscopyTrans.gameObject);
+                });
             // The mask is dropped right away, not after the slide.
             AppCore.Facade.SendNotification("scenecameracmds_hide_mask");
             _isShowMask = false;
